The soil layers form must keep what is typed in a layer inside that layer, whatever order the levels put the layers in. Today the level that reorders the layers is the last thing typed, so typing that strays into another layer after a reorder would go unnoticed. Nothing checks either that choosing a layer in the grid shows that layer's own values. Cover a layer inserted between two others, a layer moved and then typed in further, and going back and forth between layers in the grid. Keep every existing check.

The two-layer scenario types the sand, presses btnNouveau, types the clay field by field, then hands over to an optional action before btnValiderQuitter. That action is the right place to go further, but the only use I find in these lines chooses the sand in the grid, types -10 as its level, and stops. The form closes on the very event that makes the order interesting.

The risk lies just after that event. When a level changes the order, the layer under the user's hands moves to another row. A form that remembers a row and not a layer would send the next field to whatever layer now sits there. The present assertions on that scenario look at the names and at the levels -6 and -10, and both are settled before any such mistake could happen.

Take the concrete values. The clay is at -6 with an angle of 25, and the sand moves from the top to -10. Today the result read back is Argile then Sable, with -6 then -10, and a form that would misdirect the next typing still gives exactly that. If I type 32 as the angle right after -10, a correct form gives 25 then 32. A form still writing to the first row gives 32 to the clay and leaves the sand's angle as it was, and the comparison fails.

I type a second field after the move as well, 0.47 in txtCoefPousseeTerre. One field could come out right because the form refreshes its notion of the current layer only once it has been left. Two in a row pin down that the sand stays the current layer, and the clay's 0.6 must remain beside it.

The second case is a layer created between the other two. With the sand above and the clay at -6, a new layer whose level is typed first as -3 belongs in the middle, and all its remaining fields, name included, come after that level. If the typing followed the row and not the layer, the name Limon would probably land on the clay. Expecting Sable, Limon, Argile with levels 0, -3, -6 catches that directly.

For this third layer I want a full set of fields, in the same order as the clay's, because the form may well refuse a layer left half typed. Its values differ from the clay's wherever they are asserted: 28 against 25 for the angle, 0.53 against 0.6 for the earth pressure coefficient. The oblique and cohesion coefficients stay at zero as they do for the clay, so I introduce no new question about what the form accepts there.

The third case is the grid itself. Choosing a row should bring that layer's values into the fields, and at present no scenario around here reads a field after choosing one. I go to row 0, row 1 and row 0 again, and note the name and the earth pressure coefficient each time. Coming back to the first row matters, since a form that only refreshes on the first visit, or that copies the shown values into the layer being left, would give itself away on the third reading.

The same scenario then types 32 in the sand and, after choosing the clay, 22 in the clay. This joins the two halves: what is shown belongs to the chosen layer, and what is typed goes to it. Keeping the levels and the order fixed here separates a fault of the grid choice from a fault of the sorting, which the other two cases look at.

Three actions recur in all this. Choosing a layer takes a lookup of ctlCoucheListControl, a cast of its view, a focused row and a click, all written inside one lambda today. Creating a layer is the button press and the loop over the fields, inside the shared scenario. Reading a field is a Part lookup followed by Text, written twice in the assistant's scenario. Each becomes a small private helper, and the present places use it too, so a renamed control has one line to mend.

I considered giving the two-layer scenario a list of layers, or a separate three-layer scenario. The optional action already receives the open form after the second layer, so a third layer fits there without changing the signature. The existing calls keep their meaning, and the sequence of presses and typing they cause is the same as before, since the helper does the press and then the loop in that order.

Reading the coefficient needs some care. The form shows text, and the assistant's scenario reads Text from the same kind of field. I would rather not fix the number of decimals for txtCoefPousseeTerre, because that is a display choice this case is not about. Parsing the text with the invariant culture and comparing 0.5, 0.6, 0.5 holds whether the field shows one decimal or three. It does rely on a decimal point in the display, which is probably what the form uses, as the typed values are written with one.

On the model side, I round the angles and coefficients to six decimals before comparing. An angle may pass through a unit conversion, and a difference in the last binary digit says nothing about which layer received the typing. Six decimals are far finer than the gaps between the chosen values, so the rounding cannot hide a value in the wrong layer. The levels are compared exactly, as the existing check with -6 and -10 does.

The sand's own starting values, 30 for the angle and 0.5 for the coefficient, come from the fixture that types it, so the new cases depend on those figures. That seems acceptable to me: the sand is the common starting point of these scenarios, and a change in the fixture should be noticed. The level 0 for the sand is used in the same way.

What remains to be checked when this runs is the form's behaviour itself, because these cases describe what it should do and I infer from the existing scenarios that it does. If one of them fails, the failing assertion tells which part is at fault: the names and levels point to the sorting, the angles and coefficients to the typing, and the shown values to the grid choice. No existing assertion is removed or loosened, and the Ka/Kp scenario still reads the same two fields in the same order.

@@ -51,6 +51,33 @@
         foreach (KReaTextBox box in form.Controls.Find("txtTextbox", true).OfType<KReaTextBox>()) box.IsBeingModified = false;
     }
 
+    /// <summary>
+    /// A new layer from the soil layers form's new layer button, its fields typed in the order given.
+    /// </summary>
+    private static void TypeNewLayer(Form form, (string, string)[] fields)
+    {
+        User.Press(form, "btnNouveau");
+        foreach (var field in fields) Type(form, field.Item1, field.Item2);
+    }
+
+    /// <summary>
+    /// The user chooses a layer in the soil layers form's grid, by its row from the top.
+    /// </summary>
+    private static void ChooseLayer(Form form, int row)
+    {
+        var grid = ProjectFixture.Part<KReaGridControl>(form, "ctlCoucheListControl");
+        ((GridView)grid.MainView).FocusedRowHandle = row;
+        User.Click(grid);
+    }
+
+    /// <summary>
+    /// What the form shows in the field.
+    /// </summary>
+    private static string Shown(Form form, string field)
+    {
+        return ProjectFixture.Part<KReaLabelValue>(form, field).Text;
+    }
+
     [Fact]
     public void The_title_form_stays_open_on_a_mistake_and_on_the_advanced_options_and_closes_on_valid_input()
     {
@@ -133,8 +160,7 @@
             ["DefinitionCouchesSolForm"] = form =>
             {
                 TypeTheSand(form);
-                User.Press(form, "btnNouveau");
-                foreach (var field in clay) Type(form, field.Item1, field.Item2);
+                TypeNewLayer(form, clay);
                 then?.Invoke(form);
                 User.Press(form, "btnValiderQuitter");
             },
@@ -154,6 +180,14 @@
         ("txtCoefButeeCohesion", "0"),
     };
 
+    private static readonly (string, string)[] Silt =
+    {
+        ("txtNom", "Limon"), ("txtPoidsVolumiqueHumide", "19"), ("txtPoidsVolumiqueDejauge", "9"), ("txtAngleFrottement", "28"),
+        ("txtCohesion", "2"), ("txtCoefPousseeActive", "0.36"), ("txtCoefPousseePassive", "2.8"), ("txtCoefPousseeTerre", "0.53"),
+        ("txtCoefReaction", "15000"), ("txtObliquitePoussee", "0"), ("txtObliquiteButee", "0"), ("txtCoefPousseeCohesion", "0"),
+        ("txtCoefButeeCohesion", "0"),
+    };
+
     [Fact]
     public void A_new_layer_keeps_what_is_typed_in_it_after_a_level_refused()
     {
@@ -172,15 +206,69 @@
         // The sand, chosen in the grid, moved below the clay.
         Project project = TypeTwoLayers(new[] { ("txtNiveauToitCouche", "-6") }.Concat(Clay).ToArray(), form =>
         {
-            var grid = ProjectFixture.Part<KReaGridControl>(form, "ctlCoucheListControl");
-            ((GridView)grid.MainView).FocusedRowHandle = 0;
-            User.Click(grid);
+            ChooseLayer(form, 0);
             Type(form, "txtNiveauToitCouche", "-10");
         });
 
         List<Soil> layers = project.DonneesProjet1.CouchesSol;
         Assert.Equal(new[] { "Argile", "Sable" }, layers.Select(s => s.Nom));
         Assert.Equal(new[] { -6.0, -10.0 }, layers.Select(s => s.NiveauToitCouche.Value));
+    }
+
+    [Fact]
+    public void A_layer_moved_below_the_next_one_keeps_what_is_typed_in_it_after_its_level()
+    {
+        // The sand's level puts it below the clay; the sand's other fields are typed after.
+        Project project = TypeTwoLayers(new[] { ("txtNiveauToitCouche", "-6") }.Concat(Clay).ToArray(), form =>
+        {
+            ChooseLayer(form, 0);
+            Type(form, "txtNiveauToitCouche", "-10");
+            Type(form, "txtAngleFrottement", "32");
+            Type(form, "txtCoefPousseeTerre", "0.47");
+        });
+
+        List<Soil> layers = project.DonneesProjet1.CouchesSol;
+        Assert.Equal(new[] { "Argile", "Sable" }, layers.Select(s => s.Nom));
+        Assert.Equal(new[] { 25.0, 32.0 }, layers.Select(s => Math.Round(s.AngleFrottement.Value, 6)));
+        Assert.Equal(new[] { 0.6, 0.47 }, layers.Select(s => Math.Round(s.CoefficientPousseeTerreRepos.Value, 6)));
+    }
+
+    [Fact]
+    public void A_new_layer_typed_between_two_others_keeps_what_is_typed_in_it_after_its_level()
+    {
+        Project project = TypeTwoLayers(new[] { ("txtNiveauToitCouche", "-6") }.Concat(Clay).ToArray(),
+            form => TypeNewLayer(form, new[] { ("txtNiveauToitCouche", "-3") }.Concat(Silt).ToArray()));
+
+        List<Soil> layers = project.DonneesProjet1.CouchesSol;
+        Assert.Equal(new[] { "Sable", "Limon", "Argile" }, layers.Select(s => s.Nom));
+        Assert.Equal(new[] { 0.0, -3.0, -6.0 }, layers.Select(s => s.NiveauToitCouche.Value));
+        Assert.Equal(new[] { 30.0, 28.0, 25.0 }, layers.Select(s => Math.Round(s.AngleFrottement.Value, 6)));
+        Assert.Equal(new[] { 0.5, 0.53, 0.6 }, layers.Select(s => Math.Round(s.CoefficientPousseeTerreRepos.Value, 6)));
+    }
+
+    [Fact]
+    public void A_layer_chosen_in_the_grid_shows_its_own_values_and_takes_what_is_typed()
+    {
+        var names = new List<string>();
+        var coefficients = new List<double>();
+        Project project = TypeTwoLayers(new[] { ("txtNiveauToitCouche", "-6") }.Concat(Clay).ToArray(), form =>
+        {
+            foreach (int row in new[] { 0, 1, 0 })
+            {
+                ChooseLayer(form, row);
+                names.Add(Shown(form, "txtNom"));
+                coefficients.Add(double.Parse(Shown(form, "txtCoefPousseeTerre"), CultureInfo.InvariantCulture));
+            }
+            Type(form, "txtAngleFrottement", "32");
+            ChooseLayer(form, 1);
+            Type(form, "txtAngleFrottement", "22");
+        });
+
+        Assert.Equal(new[] { "Sable", "Argile", "Sable" }, names);
+        Assert.Equal(new[] { 0.5, 0.6, 0.5 }, coefficients);
+        List<Soil> layers = project.DonneesProjet1.CouchesSol;
+        Assert.Equal(new[] { "Sable", "Argile" }, layers.Select(s => s.Nom));
+        Assert.Equal(new[] { 32.0, 22.0 }, layers.Select(s => Math.Round(s.AngleFrottement.Value, 6)));
     }
 
     [Fact]
@@ -224,8 +312,8 @@
                 User.Press(form, "btnKaGammaKpGamma");
                 Soil sand = project.DonneesProjet1.CouchesSol.Single();
                 shown.Add(sand.CoefficientPousseeActiveHorizontale.Value.ToString("F4", CultureInfo.InvariantCulture));
-                shown.Add(ProjectFixture.Part<KReaLabelValue>(form, "txtCoefPousseeActive").Text);
-                shown.Add(ProjectFixture.Part<KReaLabelValue>(form, "txtCoefPousseePassive").Text);
+                shown.Add(Shown(form, "txtCoefPousseeActive"));
+                shown.Add(Shown(form, "txtCoefPousseePassive"));
                 User.Press(form, "btnAnnulerQuitter");
             },
             ["AssistantKayKpyForm"] = form =>
